When an ended order's ledger does not match the replay, the explanation gives only one total per office and line code on each side. A booked total of 0 đ can mean the line was never booked or that it was booked and then reversed, and a doubled line looks like a wrong amount. The explanation should show what each total is made of, staying readable when there are many lines. Which orders count as balanced must not change.

CheckReplay groups the booked and the expected lines by office and line code, reduces each group to a sum straight away, and compares the sums. By the time the message is built, only the two sums are left. A key that exists on one side only is read with GetValueOrDefault, so a missing group becomes 0 and prints exactly like a group whose amounts cancel out. The comparison is sound; what is lost is the information someone needs to repair the ledger.

Take an expected line of 50.000 đ. If nothing is booked, the text today reads "sổ 0 đ, kỳ vọng 50.000 đ". If the line is booked and a reversal of the same size follows, the text is identical, although the first case points at a booking that never happened and the second at a reversal that should not have. Likewise, two bookings of 50.000 đ and one wrong booking of 100.000 đ both read "sổ 100.000 đ, kỳ vọng 50.000 đ".

I keep the individual amounts per key until the message is written. A lookup suits this better than a dictionary of sums, because asking it for an absent key gives an empty sequence, which stays distinct from amounts that add up to zero. The sums are then taken at the comparison. An empty side still sums to 0, so an order with a cancelled-out booking and no expected line remains balanced, and the set of orders flagged does not move. The ordering by line code and then office also stays.

The wording for one side goes into a small helper used for both the ledger and the expectation. An empty side says "không có dòng nào", a single line prints just its amount as now, and several lines print the total followed by their count and amounts. The reversed case becomes "sổ 0 đ (2 dòng: 50.000 đ, -50.000 đ), kỳ vọng 50.000 đ", the unbooked one "sổ không có dòng nào, kỳ vọng 50.000 đ", and the doubled one shows 100.000 đ as two lines of 50.000 đ. I considered naming a cause outright, such as "doubled" or "missing", but equal amounts can be legitimate, so showing the amounts is more honest than guessing.

An order that has been rebooked many times could make the text very long, so I list at most six amounts per side and end with an ellipsis; the count and total still cover every line. FranchiseLedgerService passes its entries and plan.Inserts to this check, and neither the signature nor the result type changes for it. The explanation does get longer, though, so if it is saved in a column of limited length, that limit still has to be checked.

Tests should pin the unbooked, reversed and doubled cases to three distinct texts, and a one-line mismatch to today's wording. One with seven booked lines should show six amounts, the ellipsis and a count of 7. A booking and its reversal with nothing expected should still come back balanced with an empty explanation.

@@ -10,10 +10,14 @@
 /// <summary>
 /// The check run on ended orders: per office and line code, the booked lines (reversals included)
 /// must add up to the lines a plan from an empty ledger would insert. Reconciliation lines (E8)
-/// come only from a reconciliation and are left out.
+/// come only from a reconciliation and are left out. A mismatch is explained with the amounts behind
+/// each total, so that a missing, a doubled and a reversed line can be told apart.
 /// </summary>
 public static class FranchiseInvariant
 {
+    /// <summary>How many amounts one side of a gap spells out; the total and the count always cover all lines.</summary>
+    private const int MaxListedLines = 6;
+
     /// <summary>Delivered, finished, returned, cancelled or destroyed: nothing more will move.</summary>
     public static bool IsEnded(OrderStatus status) => status is OrderStatus.Delivered or OrderStatus.Completed
         or OrderStatus.Closed or OrderStatus.Cancel or OrderStatus.Returned or OrderStatus.ReturnToSenderSuccess
@@ -27,15 +31,15 @@
             && e.Status is not (WalletEntryStatus.Voided or WalletEntryStatus.Cancelled or WalletEntryStatus.Superseded);
 
         var booked = entries.Where(e => e.OrderId == order.OrderId && counts(e))
-            .GroupBy(e => (e.AgencyId, e.EntryCode)).ToDictionary(g => g.Key, g => g.Sum(e => e.Amount));
+            .ToLookup(e => (e.AgencyId, e.EntryCode), e => e.Amount);
         var wanted = expected.Where(counts)
-            .GroupBy(e => (e.AgencyId, e.EntryCode)).ToDictionary(g => g.Key, g => g.Sum(e => e.Amount));
+            .ToLookup(e => (e.AgencyId, e.EntryCode), e => e.Amount);
 
-        var gaps = booked.Keys.Union(wanted.Keys)
+        var gaps = booked.Select(g => g.Key).Union(wanted.Select(g => g.Key))
             .OrderBy(k => k.EntryCode, StringComparer.Ordinal).ThenBy(k => k.AgencyId)
-            .Select(k => (Key: k, Booked: booked.GetValueOrDefault(k), Wanted: wanted.GetValueOrDefault(k)))
-            .Where(x => x.Booked != x.Wanted)
-            .Select(x => $"{x.Key.EntryCode} bưu cục #{x.Key.AgencyId}: sổ {Money(x.Booked)}, kỳ vọng {Money(x.Wanted)}")
+            .Select(k => (Key: k, Booked: booked[k].ToList(), Wanted: wanted[k].ToList()))
+            .Where(x => x.Booked.Sum() != x.Wanted.Sum())
+            .Select(x => $"{x.Key.EntryCode} bưu cục #{x.Key.AgencyId}: sổ {Side(x.Booked)}, kỳ vọng {Side(x.Wanted)}")
             .ToList();
 
         return gaps.Count == 0
@@ -43,5 +47,19 @@
             : new FranchiseInvariantCheck(false, $"Đơn {order.OrderCode}: sổ Ví lệch bản dựng lại — " + string.Join("; ", gaps) + ".");
     }
 
+    /// <summary>One side of a gap: its total and, when several lines make it up, their count and amounts.</summary>
+    private static string Side(IReadOnlyList<decimal> amounts)
+    {
+        // No line at all is not the same as lines that cancel out to 0 đ.
+        if (amounts.Count == 0)
+            return "không có dòng nào";
+        if (amounts.Count == 1)
+            return Money(amounts[0]);
+
+        var listed = string.Join(", ", amounts.Take(MaxListedLines).Select(Money));
+        var more = amounts.Count > MaxListedLines ? ", …" : string.Empty;
+        return $"{Money(amounts.Sum())} ({amounts.Count} dòng: {listed}{more})";
+    }
+
     private static string Money(decimal v) => v.ToString("#,##0", CultureInfo.GetCultureInfo("vi-VN")) + " đ";
 }
